A count held in an int cannot be put into bbndlxzdsj safely: callers have to cast it, and anything above 255 silently wraps to a wrong small number. Let the record accept an int for this value and refuse one that does not fit, so that no false figure is stored.

The field behind bbndlxzdsj is a byte, and the property setter takes a byte and stores it as it comes. A caller with an int has to cast before the setter runs, and in C#'s default unchecked context that cast drops the high bits. The comment on the field already warns about this, but a warning is all there is. By the time the setter sees the value, a wrapped 4 looks exactly like a genuine 4, so the check cannot live there. It has to happen while the number is still an int.

I add a method, assign_bbndlxzdsj, that takes the int, checks it against the byte range and only then casts and stores. Widening the property to int would be the more obvious route, but it is a DataMember, so its type is part of the serialized contract, and code that reads it into a byte would stop compiling. Clamping to 255 is the other candidate. I decide against it because it still records a figure nobody entered, only a less absurd one. An ArgumentOutOfRangeException carrying the rejected number lets the caller decide what to do.

With an int variable holding 260, the cast and the setter leave 4 in the record today; the new method throws and the previous value stays, because the check comes before the assignment. Negative input goes the same way: -1 casts to 255 today and is refused by the method. An input of 12 ends up as 12 by either route.

The property keeps its type and both accessors, so existing byte assignments behave as before, and the method carries no DataMember attribute, so it adds nothing to the contract. Callers that cast today gain nothing until they switch over, which is why the field comment should point to the method. A test should pin 0 and 255 as accepted, -1 and 256 as throwing, and the stored value as unchanged after a refusal.

@@ -20,8 +20,8 @@
 		private	bool _zjnzbzhs = false;
 		private	bool _jcybbwyx = false;
 		/// <summary>
-		/// bbndlxzdsj is the only byte among the flags. It holds 0 to 255, and a larger int must be
-		/// cast, which wraps, so (byte)260 gives 4.
+		/// bbndlxzdsj is the only byte among the flags. It holds 0 to 255. A plain cast of a larger
+		/// int wraps, so 260 becomes 4; use assign_bbndlxzdsj to store an int.
 		/// </summary>
 		private	byte _bbndlxzdsj = DefaultValue.DefaultValueForByte;
 		private	bool _hyysdjbbhmm = false;
@@ -86,6 +86,18 @@
 			get { return _bbndlxzdsj; }
 			set { _bbndlxzdsj = value;}
 		}
+		/// <summary>
+		/// Sets bbndlxzdsj from an int. A value outside 0 to 255 throws and leaves the stored value
+		/// as it was, instead of wrapping into a wrong number.
+		/// </summary>
+		public void assign_bbndlxzdsj(int value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "bbndlxzdsj must be between 0 and 255.");
+			}
+			_bbndlxzdsj = (byte)value;
+		}
 		[DataMemberAttribute]
 		public bool hyysdjbbhmm
 		{
